In the log view, entries of different levels can look exactly the same. Fatal entries use the same colors as Error, and Trace and Debug entries are colored just like Info, so the most serious entries do not stand out and diagnostic noise competes with real information. The tooltip does not name the level either.

Every level from Trace to Fatal should be recognizable by its colors, with Trace and Debug quieter than Info and Fatal stronger than Error. The tooltip should state the level on its first line. Info, Warn, Error and unrecognized levels keep their present colors, and icons stay unchanged.

This view model exists to turn a log event's level into a look: a text brush, a background brush, an icon and a tooltip. Its weakness is how few looks it produces. The header comment says so plainly: Trace, Info and Debug use the info style, Warn has its own, and Error and Fatal share the error style. Six ordinary levels collapse into three appearances, so a reader scanning the list cannot recover the level from what is on screen.

The cause sits in the two color methods. Both open with a single condition that tests for Trace, Info or Debug together and assigns the info brush. Both end with a Fatal branch that assigns the error brush, the same one the branch above it uses. The branches exist, so Fatal is already recognized as a separate case, but recognizing it changes nothing about the result.

The tooltip does not fill the gap. It joins three labeled values, Exception, Logger and Tags, and none of them is the level. Someone who hovers over a dark red entry to find out whether it is an Error or a Fatal learns the logger name and still has to guess. That makes the level worth stating in words as well as in color, particularly since color alone is a poor signal for some readers.

Take a Fatal entry through the present code. The text brush comes out as _errorFore, which is Brushes.DarkRed, and the background is _errorBack, exactly what an Error gets. With the new branches the same entry gets _fatalFore, Brushes.Black, on _fatalBack, Brushes.LightCoral. An Error next to it still shows dark red text on its old background, so the two now differ in both text and background.

A Debug entry shows the other end. Today it matches the first condition, so it gets black text on white, identical to Info, and its tooltip begins with the Exception label. Afterwards it gets Brushes.DarkSlateBlue on Brushes.AliceBlue, and the tooltip begins with "Level:      Debug" before the Exception line. A Trace entry gets the same tint with Brushes.DimGray text.

I let Trace and Debug share one background on purpose. The tint says that an entry is diagnostic output, and the text color says which of the two kinds it is. Two nearly white backgrounds would be hard to tell apart anyway, so a separate one for each would add a name without adding information. For the text I pick DimGray over plain Gray because it is the darker of the two, and quiet entries still have to be readable.

For Fatal the obvious alternative is white text on dark red. It is striking, but it only works while both brushes are applied together. A list control can paint its own selection background over a row, and white text may then sit on something pale. Black on LightCoral is still loud beside the other backgrounds, and the text remains legible if the background is replaced by another light color.

Another route is to leave the colors alone and expose a new property, such as a font weight for Fatal. Nothing would use it until the view's markup is changed too, so this class by itself would deliver no visible result. ForeColor, BackColor and TooltipValue are already public and probably already bound, so changing what they return for the affected levels should reach the screen directly. I still want to check in the markup that both brushes are bound.

I also consider folding text and background into one style object chosen in a single place. That would keep each pair together, but it means rewriting branches for Warn and Error that have no reason to move. The existing chains take two more branches for the text and one more for the background without strain. Staying with them keeps the behavior of the untouched levels easy to confirm.

The fallback matters here. Each method starts from the info brush before any comparison, and a level such as Off matches no branch, so it keeps that initial value. I leave the initial assignments as they are and keep an explicit Info branch, so Info and unrecognized levels both continue to get black on white. The tooltip needs no special case, because it prints whatever level the entry has, and a missing one would merely leave the value after the label blank.

Icons stay as they are. The header comment describes a shared info style and a shared error style, and the icons follow that same grouping. A separate Fatal icon would need a new graphic defined elsewhere, and I have no reason to assume one exists. The coarser icon is acceptable once colors and tooltip carry the distinction, but the header should say openly that icons group levels more broadly than colors do, or a later reader will take the mismatch for a mistake.

Several comments become false and have to move with the behavior. The header must stop claiming that Fatal shares the error style and that Trace and Debug look like Info; a short table of level and colors is the clearest replacement. The tooltip summary counts three labeled lines and has to say four. Its remark about the text ending in an empty line still holds, since the level is put at the front and the Tags line still ends the text with a newline.

On compatibility, no signature changes. UcViewLogsViewModel builds one of these objects from each LogEventInfo in GetItemViewModel and passes them to TagsMatch, and both uses compile as before. What a consumer can notice is the different brushes for Trace, Debug and Fatal, and the extra first line of the tooltip. Code that picks tooltip lines by position would be affected, though that is unlikely for text meant to be read by a person. The new brushes are predefined ones like the rest, so sharing them through static fields is safe for the same reason.

A test should build one view model per level and pin both brushes for each. The key checks are that Fatal and Error differ in text and background, that Trace and Debug differ in text but share a background, and that Info and Off both give black on white. For the tooltip, I would check that the first line is the Level label followed by the level's name, with the Exception, Logger and Tags lines after it in their current order. A check that Warn and Error keep their brushes guards against a slip in the reordered conditions.

@@ -1,8 +1,15 @@
 /*
- * Wraps a log event for display and derives its look from the event's level. Trace, Info and Debug
- * use the info style. Warn uses the warning style, and Error and Fatal share the error style. Any
- * other level, such as Off, falls through to the info defaults. The properties compute their
- * values on each read, so they follow Level.
+ * Wraps a log event for display and derives its look from the event's level. The colors tell the
+ * levels apart:
+ *   Trace  dim gray text on a light blue tint
+ *   Debug  dark slate blue text on the same tint
+ *   Info   black text on white
+ *   Warn   black text on light yellow
+ *   Error  dark red text on white smoke
+ *   Fatal  black text on light coral
+ * The icons are coarser: Trace, Debug and Info share the info icon, and Error and Fatal share the
+ * error icon. Any other level, such as Off, falls through to the info defaults. The tooltip names
+ * the level in words. The properties compute their values on each read, so they follow Level.
  */
 using NLog;
 using System;
@@ -20,6 +27,8 @@
         #region Properties
         /// <summary>
         /// Text brush chosen by GetForeColor; for example, an Error entry gets dark red text.
+        /// Trace and Debug entries get softer text than Info. A Fatal entry gets black text, since
+        /// its background already makes it stand out.
         /// </summary>
         public SolidColorBrush ForeColor
         {
@@ -28,6 +37,10 @@
                 return GetForeColor();
             }
         }
+        /// <summary>
+        /// Background brush chosen by GetBackColor. Trace and Debug share one light tint and are
+        /// told apart by ForeColor; a Fatal entry gets a stronger background than an Error entry.
+        /// </summary>
         public SolidColorBrush BackColor
         {
             get
@@ -46,15 +59,16 @@
             }
         }
         /// <summary>
-        /// Three labeled lines, each ending in a newline, so the tooltip text ends with an empty
-        /// line.
+        /// Four labeled lines, each ending in a newline, so the tooltip text ends with an empty
+        /// line. The level comes first, because entries of different levels can share an icon.
         /// </summary>
         public string TooltipValue
         {
             get
             {
                 return
-                      "Exception:  " + Exception + Environment.NewLine
+                      "Level:      " + Level + Environment.NewLine
+                    + "Exception:  " + Exception + Environment.NewLine
                     + "Logger:     " + LoggerName + Environment.NewLine
                     + "Tags:       " + Tags + Environment.NewLine
                     ;
@@ -89,9 +103,18 @@
         }
         private SolidColorBrush GetForeColor()
         {
+            // The initial value is the fallback for levels that none of the branches below match.
             SolidColorBrush fore = _infoFore;
 
-            if (Level == LogLevel.Trace || Level == LogLevel.Info || Level == LogLevel.Debug)
+            if (Level == LogLevel.Trace)
+            {
+                fore = _traceFore;
+            }
+            else if (Level == LogLevel.Debug)
+            {
+                fore = _debugFore;
+            }
+            else if (Level == LogLevel.Info)
             {
                 fore = _infoFore;
             }
@@ -105,16 +128,21 @@
             }
             else if (Level == LogLevel.Fatal)
             {
-                fore = _errorFore;
+                fore = _fatalFore;
             }
 
             return fore;
         }
         private SolidColorBrush GetBackColor()
         {
+            // The initial value is the fallback for levels that none of the branches below match.
             SolidColorBrush back = _infoBack;
 
-            if (Level == LogLevel.Trace || Level == LogLevel.Info || Level == LogLevel.Debug)
+            if (Level == LogLevel.Trace || Level == LogLevel.Debug)
+            {
+                back = _diagnosticBack;
+            }
+            else if (Level == LogLevel.Info)
             {
                 back = _infoBack;
             }
@@ -128,7 +156,7 @@
             }
             else if (Level == LogLevel.Fatal)
             {
-                back = _errorBack;
+                back = _fatalBack;
             }
 
             return back;
@@ -149,6 +177,16 @@
         static SolidColorBrush _infoBack = Brushes.White;
         static SolidColorBrush _infoFore = Brushes.Black;
 
+        // Trace and Debug share the tint that marks diagnostic output; only their text differs.
+        static SolidColorBrush _diagnosticBack = Brushes.AliceBlue;
+        static SolidColorBrush _traceFore = Brushes.DimGray;
+        static SolidColorBrush _debugFore = Brushes.DarkSlateBlue;
+
+        // Dark text rather than white, so that a Fatal entry stays readable even where a control
+        // paints its own light background over this one, for example for a selected row.
+        static SolidColorBrush _fatalBack = Brushes.LightCoral;
+        static SolidColorBrush _fatalFore = Brushes.Black;
+
         #endregion
 
     }
